A scripted flight for Jamie can only aim at one point. To take him around an obstacle or on a tour of the room, a scene has to string single flights together, and he ends each one at its point before the next begins. Let a scene hand over a whole route that he flies as one movement, reporting completion only at the last point. It should be possible to repeat the route until told to finish at the next point, to round intermediate points more loosely, and to see how many have been passed. An empty route does nothing. Single-point flights must behave as they do now.

The Move state knows exactly one destination, m_Target. Each frame it pushes JamieTarget towards that point by velocity times m_SpeedMult times deltaTime, and it measures the distance from the body to the point in the XY plane. Once that distance is below 0.1 times m_SpeedMult, the flight is over: m_CompleteMove turns true, the optional final flip is applied, follow takes the requested value and the state goes back to Idle with a new hover height.

That is right for one hop and awkward for several. A scene that wants a route has to wait for CompleteMove and then issue the next MoveToPosition. By then the arrival code has already run in full. With followWhenComplete at its default of false, follow is off and the rigidbody velocity is zero, so Jamie halts at every corner. With it set to true he is in Idle and following for at least a moment, which is not what a scripted route wants either.

Take a velocity of 4, the default multiplier of 5 and a route from (10, 5) to (20, 5). The target moves at 20 units per second, about 0.33 units per frame at 60 fps. When the body reaches (9.6, 5) it is 0.4 units from the first point, inside the 0.5 radius, so today the flight completes there and the body stops. What should have been a corner is treated as a destination.

The natural place for the fix is therefore the arrival check itself. If points remain after m_Target, reaching it should only replace m_Target with the next one and leave the state, follow and the velocity alone. In the same example the body at (9.6, 5) now makes (20, 5) the new m_Target, CompleteMove stays false, and the next frame steers from wherever JamieTarget is towards the new point. Nothing jumps, because the target is always moved in steps from its current position.

I considered leaving this class alone and having a coroutine issue MoveToPosition for each point in turn. That keeps the stop, since the arrival code still runs between hops, and it makes CompleteMove flicker to true at every corner, so a script polling it could continue too early. Keeping the remaining points in a queue next to the other move parameters avoids both, and the Move state stays the only thing that decides when a flight ends.

Swapping m_Target is not quite enough for a smooth route. The body chases JamieTarget with SmoothDamp, so it trails behind, and the target can be waiting on a point while the body brakes towards it. With only the 0.5 radius to go by, Jamie would slow down noticeably before each turn. So a route carries an optional wider radius for the points before the last. I take the larger of that and the usual 0.1 times m_SpeedMult, which means the default of zero changes nothing and a small value can never make a point harder to reach than it is for a single flight.

The wider radius must not leak into the final arrival. With a radius of 2, the body at (8.5, 5) is 1.5 units from (10, 5) and turns there. At (18.5, 5) it is also 1.5 units from the last point, but with no points left the check uses 0.5 and he keeps flying. Scenes place him deliberately at the end of a move, so the end has to stay as precise as it is now.

Repeating a route falls out of the queue almost for free: each point passed goes back to the end. With points A, B and C the flight starts towards A with B and C queued; after A the target is B with C and A queued, and so on. The queue never runs dry, so such a flight never completes by itself. A looping route with a single point has nothing queued and simply arrives, which I think is the sensible reading of a one-point circle.

A looping flight needs a tidy way to end. Calling MoveToPosition works, but it replaces the final flip and follow settings that came with the route. Emptying the queue is simpler: the point he is heading for becomes the last one, and the ordinary arrival applies everything that was requested. The same call shortens a route that does not loop, so it needs no special case.

To start a route I call MoveToPosition with the first point and queue the rest afterwards. That way taking off and storing the flip, follow and speed settings remain in one place. It also settles ordering: MoveToPosition has to drop leftover points first, before it looks at useSpeed, so that a plain flight or a direct jump cancels an older route. If only the speed case did this, stale points could survive a jump. The queueing must come after that call, or it would be wiped straight away.

Other code can interrupt a route as well. Some scene scripts write m_CurState directly, for example to Idle. Queued points then stay behind, but only the Move state acts on them, and both ways into it through this class start by emptying the queue, so they do no harm. An empty route is ignored before anything is touched, so a flight already under way carries on. A scene that then waits for CompleteMove gets the answer for that earlier flight, which deserves a sentence in the method's comment.

Scenes that want something to happen partway need to know where he is on the route. I count the points he has turned at, reset by every new move. The last point is not counted, because CompleteMove already reports it, and on a looping route the number just keeps rising. A count is a better fit here than a callback, since the class already expects scripts to poll CompleteMove.

With two outcomes in the Move case, I would rather not nest the arrival block one level deeper in an already long Update. I move it unchanged into its own method and put the turn beside it. Existing callers, including a behaviour task that passes all eight arguments to MoveToPosition by position, keep the same signature. For a single flight the queue is empty, so the comparison is the same strict one against 0.1 times m_SpeedMult, followed by the same statements in the same order.

Tests should pin a few things: a two-point route leaves CompleteMove false and the state in Move after the first point, then completes at the second with the requested flip and follow value; a wide radius turns early but does not arrive early; a looping route returns to its first point and ends properly once told to finish; and a plain MoveToPosition in mid-route goes to its own point and stops there. One depth detail I leave as it is: the step is normalised with z included, so points whose z differs from JamieTarget's are approached a little more slowly, exactly as a single destination is today.

@@ -3,13 +3,15 @@
  * letting the rigidbody chase it with SmoothDamp. While follow is on, a state machine decides how
  * the target moves. It can walk or run after the controlled character by horizontal gap, hovering
  * a random height above the floor. It can fly through two anchors onto character 2's head, or head
- * for a point set by MoveToPosition. After landing on the head the object is parented to that
+ * for a point set by MoveToPosition or a route of points set by MoveAlongPath. After landing on the
+ * head the object is parented to that
  * character, and a ReFollow coroutine later detaches it and resumes following. JamieTargetTrigger
  * reports overlapped interactive triggers, which keep the target drifting in Idle and the stop
  * states, and StayOnDD and SleepOnDD queue a head stay of a chosen length.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class JamieFollowController : MonoBehaviour
 {
@@ -21,7 +23,8 @@
     public OnCallbackWhenJamieStop callbackWhenJamieStop;
     /// <summary>
     /// Idle through StopRun follow from the gap to the character, RunToHead1, RunToHead2 and
-    /// IdleOnHead form the head-landing path, and Move is set by MoveToPosition; Animator and
+    /// IdleOnHead form the head-landing path, and Move is set by MoveToPosition and MoveAlongPath;
+    /// Animator and
     /// AnimatorWalk are not set in this class and suspend the gap-based switching.
     /// </summary>
     public enum State
@@ -105,6 +108,21 @@
     /// </summary>
     private bool m_CheckFinalFlip, m_FinalFlip, m_CompleteMove, m_FollowWhenComplete;
     private float m_SpeedMult;
+    /// <summary>
+    /// Points still to fly to after m_Target, in order; empty for a single-point move and on the
+    /// last leg of a path.
+    /// </summary>
+    private readonly Queue<Vector3> m_Path = new Queue<Vector3>();
+    /// <summary>
+    /// When set, each point passed goes back to the end of m_Path, so the flight repeats.
+    /// </summary>
+    private bool m_PathLoop;
+    /// <summary>
+    /// Distance at which the body turns for the next point, if wider than the arrival radius; never
+    /// used for the last point.
+    /// </summary>
+    private float m_PathPassRadius;
+    private int m_PathPointsPassed;
     private string onHeadAnimation = "jamie_sit";
     /// <summary>
     /// Head-stay length requested before landing; used once when IdleOnHead settles, otherwise a
@@ -294,7 +312,8 @@
                     case State.Move:
                         // Step speed scales with m_SpeedMult and so does the arrival radius,
                         // measured from the body rather than the target: with the default 5,
-                        // arrival is within 0.5 units in XY.
+                        // arrival is within 0.5 units in XY. Points before the last one of a path
+                        // may be passed at a wider radius, so the body need not brake for them.
                         Vector2 v2 = (m_Target - JamieTarget.position).normalized * velocity * m_SpeedMult * Time.deltaTime;
                         JamieTargetPosX = JamieTarget.position.x + v2.x;
                         JamieTargetPosY = JamieTarget.position.y + v2.y;
@@ -302,23 +321,17 @@
                         {
                             m_Ani.Skeleton.FlipX = transform.position.x > JamieTarget.position.x;
                         }
-                        if (((Vector2)(transform.position - m_Target)).magnitude < 0.1f * m_SpeedMult)
-                        {
-                            m_CompleteMove = true;
-                            if (m_CheckFinalFlip)
+                        float pointDistance = ((Vector2)(transform.position - m_Target)).magnitude;
+                        if (m_Path.Count > 0)
+                        {
+                            if (pointDistance < Mathf.Max(0.1f * m_SpeedMult, m_PathPassRadius))
                             {
-                                m_Ani.Skeleton.FlipX = m_FinalFlip;
+                                TurnToNextPoint();
                             }
-                            // Arrival sets follow to the requested value; when not following, the
-                            // rigidbody is stopped because velocity is written only while follow
-                            // is on.
-                            follow = m_FollowWhenComplete;
-                            if (!follow)
-                            {
-                                m_rigid.velocity = Vector3.zero;
-                            }
-                            m_CurState = State.Idle;
-                            m_CurHeight = height + Random.Range(-1.0f, 1.0f) * heightFloat;
+                        }
+                        else if (pointDistance < 0.1f * m_SpeedMult)
+                        {
+                            ArriveAtLastPoint();
                         }
                         break;
                     case State.AnimatorWalk:
@@ -517,10 +530,12 @@
     /// <summary>
     /// With useSpeed, flies there in the Move state and sets CompleteMove on arrival; otherwise the
     /// target, and the body when following or forced, jump there directly, except while sitting on
-    /// the head.
+    /// the head. Either way, any points left over from MoveAlongPath are dropped.
     /// </summary>
     public void MoveToPosition(Vector3 pos, bool useSpeed = true, bool checkFinalFlip = false, bool finalFlip = false, bool followWhenComplete = false, float speedMult = 5f, bool forceJamiePos = false, bool forceFollow = false)
     {
+        m_Path.Clear();
+        m_PathPointsPassed = 0;
         m_IdleRandomTime = -1.0f;
         if (useSpeed)
         {
@@ -567,7 +582,72 @@
         }
     }
     /// <summary>
-    /// Stays false after a direct jump, since only the useSpeed path resets it.
+    /// Flies through the points in order as one move; the flip and follow settings apply at the
+    /// last point. With loop, the route repeats until FinishPath or another move ends it. A
+    /// passRadius above the arrival radius makes the body turn earlier at the points before the
+    /// last. An empty array is ignored, so CompleteMove then still reports the previous move.
+    /// </summary>
+    public void MoveAlongPath(Vector3[] points, bool loop = false, bool checkFinalFlip = false, bool finalFlip = false, bool followWhenComplete = false, float speedMult = 5f, float passRadius = 0f)
+    {
+        if (points.Length == 0)
+        {
+            return;
+        }
+        // Starts like a single-point move. This empties m_Path, so the other points are queued
+        // only afterwards.
+        MoveToPosition(points[0], true, checkFinalFlip, finalFlip, followWhenComplete, speedMult);
+        for (int i = 1; i < points.Length; i++)
+        {
+            m_Path.Enqueue(points[i]);
+        }
+        m_PathLoop = loop;
+        m_PathPassRadius = passRadius;
+    }
+    /// <summary>
+    /// Makes the point currently flown to the last one, so a looping or long path ends there with
+    /// its normal arrival.
+    /// </summary>
+    public void FinishPath()
+    {
+        m_Path.Clear();
+    }
+    /// <summary>
+    /// Number of points turned at since the last move began. The last point is not counted; a
+    /// looping path keeps counting up.
+    /// </summary>
+    public int PathPointsPassed()
+    {
+        return m_PathPointsPassed;
+    }
+    void TurnToNextPoint()
+    {
+        if (m_PathLoop)
+        {
+            m_Path.Enqueue(m_Target);
+        }
+        m_Target = m_Path.Dequeue();
+        m_PathPointsPassed++;
+    }
+    void ArriveAtLastPoint()
+    {
+        m_CompleteMove = true;
+        if (m_CheckFinalFlip)
+        {
+            m_Ani.Skeleton.FlipX = m_FinalFlip;
+        }
+        // Arrival sets follow to the requested value; when not following, the rigidbody is stopped
+        // because velocity is written only while follow is on.
+        follow = m_FollowWhenComplete;
+        if (!follow)
+        {
+            m_rigid.velocity = Vector3.zero;
+        }
+        m_CurState = State.Idle;
+        m_CurHeight = height + Random.Range(-1.0f, 1.0f) * heightFloat;
+    }
+    /// <summary>
+    /// Stays false after a direct jump, since only the useSpeed branch resets it. On a path it
+    /// turns true at the last point only, so never while a looping path goes on.
     /// </summary>
     public bool CompleteMove()
     {
